"Look on this network" in the connection dialog also tries addresses that only make sense on the service's own computer, such as 127.0.0.1. From a waiter's device these lead back to that device, so the wrong thing can be offered as the site's service. Leave them out. When no usable address remains, say so, and do not claim the service failed to answer.

The search asks the service for its machine's addresses and turns every entry of host_ips into a candidate, then sends each candidate a hello and keeps whatever answers. The only distinction it makes between entries is whether one contains a colon and so needs brackets. The comment says each address is tried as it would be reached, but that does not hold for all of them. A loopback address means "this machine" to whoever uses it, and 0.0.0.0 or :: is something a service listens on, not a place another device can call. Used from a waiter's device, these lead back to the device at best.

The closing note has a related fault. When nothing is found, it says the service did not answer on this network and suggests another network or a blocked connection. That text also appears when host_ips is null or empty and no hello was ever sent, so staff would go looking for a firewall problem that nothing points to. Once the self-referring addresses are left out, an empty candidate list becomes likelier, so the two belong together.

I want the decision made where the candidates are built, because there the entry is still a bare address. Filtering the answers afterwards would still send the probes and would mean picking the host back out of a URL. Parsing with IPAddress is better than comparing text with "127.0.0.1": the whole 127 range and ::1 are covered by IsLoopback, and different spellings of the IPv6 wildcard compare equal. Anything that does not parse as an IP address stays a candidate, as today. I also leave link-local IPv6 addresses alone. They often fail from another device, but some can work, and a failed hello already drops them.

Take host_ips with 127.0.0.1 and 192.168.1.20. Today both get a hello, and if something on the device itself answers the first, it is offered as the site's service. Afterwards only 192.168.1.20 is tried. With 127.0.0.1 and ::1 alone, today two pointless probes go out and, if neither answers, the note blames the network; afterwards nothing is sent and the note says the service reported no address this device could try. The new case has to come after the one for a failed or erroneous reply, since the candidate list is empty there too and that explanation must keep priority.

One visible difference is for the app running on the service's own computer: the loopback entry is no longer offered there, though the machine's network addresses still are. The two layouts that open this dialog need no change. Tests should pin down that loopback and wildcard entries in both address families receive no hello, that an ordinary IPv4 address and a bracketed IPv6 one still do, and that each of the three notes appears in its own situation: failed reply, nothing to try, and tried without an answer.

@@ -1,3 +1,4 @@
+using System.Net;
 using JalsaLix.Waiter.Shared.Models;
 using JalsaLix.Waiter.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -35,13 +36,17 @@
         _note = null;
         _found = [];
         var candidates = new List<string>();
-        // The service knows its own machine's addresses; each is tried as it would be reached.
+        // The service knows its own machine's addresses; each that can lead there from another
+        // device is tried as it would be reached.
         var info = await Api.GetLanInfoAsync();
         if (info is { Success: true, Value: { IsError: false } lan })
         {
             var path = "/" + (lan.api_path ?? "").Trim('/');
             foreach (var ip in lan.host_ips ?? [])
+            {
+                if (LeadsBackToCaller(ip)) continue;
                 candidates.Add($"http://{(ip.Contains(':') ? "[" + ip + "]" : ip)}:{lan.api_port}{path.TrimEnd('/')}");
+            }
         }
         var answered = await Task.WhenAll(candidates.Distinct().Select(async at =>
             await Api.GetHelloAtAsync(at, default, ProbeTimeout) is { } hello ? FoundService.From(at, hello) : null));
@@ -49,9 +54,22 @@
         _searching = false;
         if (info is not { Success: true, Value.IsError: false })
             _note = info.Value?.Message ?? ApiErrorText.Friendly(info.Error, httpStatus: info.HttpStatus);
+        else if (candidates.Count == 0)
+            _note = "The site's service reported no address that this device could try. The service's computer may not be connected to a network.";
         else if (_found.Count == 0)
             _note = "The site's service did not answer on this network. The device may be on another network, or the service's computer blocks the connection.";
     }
+
+    /// <summary>
+    /// Whether an address the service lists for its machine leads whoever calls it back to
+    /// themselves: loopback (127.x.x.x, ::1) and the wildcards a service listens on (0.0.0.0, ::).
+    /// Anything that is not an IP address is left for the probe to decide.
+    /// </summary>
+    private static bool LeadsBackToCaller(string ip) =>
+        IPAddress.TryParse(ip, out var address)
+        && (IPAddress.IsLoopback(address)
+            || address.Equals(IPAddress.Any)
+            || address.Equals(IPAddress.IPv6Any));
 
     private void Use(FoundService f)
     {
